Gamepad cycling loses its place when buttons go away: unregistering any listed button jumps back to the start, and clearing the list on disable keeps the old position. Removing another button should keep the current one current, and a cleared list should have no current button.

RemoveCycledButton sets m_currentSelection to 0 whenever the button passed in is in m_allButtons, wherever it sits. With buttons A, B, C, D and the position on C at 2, unregistering D gives 0, although C has not moved. Unregistering A also gives 0, although C is still there, now at index 1. OnDisable has the opposite fault: with m_clearButtonsOnDisable set it empties the list but leaves the position alone, so a position of 3 outlives the buttons it referred to. If fewer buttons are registered afterwards, stepping backward from there probably indexes past the end of the list.

Both faults come from treating the position as independent of the list, so I want each shrinking operation to correct it. On removal I compare the removed index with the position: a lower one means the current button slides down, so the position drops by one; an equal one means the current button is gone; a higher one needs nothing. In the example, removing D now leaves 2 and removing A gives 1, both still C. I could remember the current UIButton and look it up again, but that adds a second piece of state to keep in step with the index.

When the current button itself is removed I keep the return to index 0, since there is no obviously right neighbour to choose. After a clear I use -1, meaning no button is current, so the next forward step should land on the first registered button. The removal branches have to check that the button was found, because IndexOf also returns -1 and would otherwise match that state. A removal arriving after the clear therefore leaves -1 untouched.

UIGamepadCycledButton and UIGamepadCycledCustomButton call RemoveCycledButton with one button, and that call keeps its shape. Tests should pin removal before, at and after the position, removal of an unlisted button while the position is -1, and a clear from a high position followed by registering fewer buttons.

@@ -64,6 +64,9 @@
     if (m_clearButtonsOnDisable)
     {
       m_allButtons.Clear();
+      // The old position refers to a button that is no longer listed. -1 means there is no
+      // current button.
+      m_currentSelection = -1;
     }
   }
   
@@ -180,10 +183,17 @@
       m_firstSelection = null;
     }
     
-    if (m_allButtons.IndexOf(cb) >= 0)
-    {
-      // Removing any listed button resets the position to index 0 rather than adjusting it,
-      // whether the removed button came before or after the current one.
+    int removedIndex = m_allButtons.IndexOf(cb);
+    if (removedIndex >= 0 && removedIndex < m_currentSelection)
+    {
+      // The buttons after the removed one move down by one index, so the position moves with the
+      // current button.
+      m_currentSelection--;
+    }
+    else if (removedIndex >= 0 && removedIndex == m_currentSelection)
+    {
+      // The current button itself is gone, so the position goes back to index 0. Removing a later
+      // button leaves the position alone.
       m_currentSelection = 0;
     }
 
